A printer's events can only be deleted all together, so clearing out closed events also throws away the ones still open. Let a caller delete just a printer's closed events, or just its open ones, so history can be trimmed without losing active alerts.

DeleteAsyncByPrinterDevice takes a Printer and nothing else, and its summary says it removes every event stored for that printer. The status of an event plays no part, so the method suits removing a printer altogether but not tidying up its history. A caller who wants to drop closed events and keep open ones has to find them and delete them one at a time.

I add an overload of the same name that also takes isClosed. An optional parameter on the present method looks shorter, but the container registers EventRepository for IEventRepository, and a C# method with an extra optional parameter no longer satisfies an interface member declared without it. The one-argument signature therefore stays as it is, and its summary now says outright that it covers both open and closed events. Code that holds only the interface probably needs the overload declared there too before it can use it; that is a separate follow-up.

The query narrows to the printer through PrinterDeviceID, and the status comparison then runs in memory on that printer's events. This way the database query does not depend on how IsClosed is mapped. The matches go into a list before the first delete, so nothing is removed while the query is still being read. I add no catch and the method returns nothing, so a database exception reaches the caller. A printer with no matching events leaves the loop empty and the collection untouched.

Take printer 3 with events 10 and 11 closed and 12 open. Today the delete by printer is documented to remove all three. With the overload, passing true removes 10 and 11 and keeps 12, while passing false removes only 12. A test should pin down both directions, check that a closed event of printer 4 survives a call for printer 3, and confirm that the one-argument call still empties the printer's events.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Removes every event stored for the printer.
+        /// Removes every event stored for the printer, open and closed alike.
         /// </summary>
         public void DeleteAsyncByPrinterDevice(Printer printer)
         {
@@ -54,6 +54,22 @@
             var events = _liteDb.GetCollection<Event>("Event").Find(a => a.PrinterDeviceID == printer.Id).ToList();
             foreach (var item in events)
                 _liteDb.GetCollection<Event>("Event").Delete(item.Id);
+        }
+
+        /// <summary>
+        /// Removes only the printer's events with the given status. Passing true clears the closed
+        /// events and keeps the open ones.
+        /// </summary>
+        public void DeleteAsyncByPrinterDevice(Printer printer, bool isClosed)
+        {
+            var collection = _liteDb.GetCollection<Event>("Event");
+            // The query narrows to the printer and the status is compared in memory. The matches
+            // are copied to a list before any delete.
+            var events = collection.Find(a => a.PrinterDeviceID == printer.Id)
+                .Where(a => a.IsClosed == isClosed)
+                .ToList();
+            foreach (var item in events)
+                collection.Delete(item.Id);
         }
 
         public async Task<Result<Exception, IEnumerable<Event>>> GetAll()
